When the timeline is zoomed in, the table gives the mouse wheel no panning role, so moving sideways means reaching for the scrollbar. Holding Shift and turning the wheel should pan the zoomed timeline left and right, stopping at both ends. Unshifted wheel use must stay as it is.

Panning comes down to the value of hScrollBar1: its ValueChanged handler calls HScrollGrid, and that is the only link I need. Nothing beside it reacts to the wheel. Each zoom step adds constZoomUnit, 200 pixels, so even a modest zoom leaves a good deal of time outside the window, and following it means going back to the bar again and again.

I override OnMouseWheel on the table and move the scrollbar value from there, so the wheel takes the same path as a drag and needs no second piece of layout code. Hooking the header and the grid separately would mean two subscriptions for one behaviour. Wheel messages that a child leaves unhandled normally travel up to its parent, so one override should serve both; whether the grid consumes them itself still has to be checked. I require Shift alone because the plain wheel probably matters for vertical scrolling, and Shift with the wheel is the usual gesture for sideways movement. The base call comes first, so MouseWheel subscribers are still notified.

The value needs limits. A scrollbar throws when Value goes above Maximum, and a value between the last reachable position and Maximum would push the content too far. So I cap at Maximum - (LargeChange - 1) and stop at Minimum. With Maximum 409, LargeChange 10 and Minimum 0, the last position is 400. From 200, one notch up with Delta 120 leads to 150, where today the table leaves the value at 200. From 380, one notch down aims at 430 and settles at 400; from 20, one notch up aims at -30 and settles at 0.

Finer wheels send smaller deltas, and the step scales with them: Delta 30 moves 12 pixels, though a delta of 1 or 2 rounds to nothing, which I accept. At zoom 0 the method returns right after the base call. A test should pin both ends, the direction, and that neither zoom 0 nor a wheel turn without Shift changes the value.

@@ -49,6 +49,11 @@
         /// </summary>
         private const int constZoomUnit = 200;
 
+        /// <summary>
+        /// Pixels panned for each full wheel notch while Shift is held.
+        /// </summary>
+        private const int constWheelPanStep = 50;
+
         #endregion // end of private constants
 
         #region private variables
@@ -312,6 +317,23 @@
             HScrollGrid();
         }
 
+        /// <summary>
+        /// Shift+wheel pans the zoomed timeline; turning the wheel up moves the view left.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            if (m_nZoomValue == 0 || ModifierKeys != Keys.Shift)
+            {
+                return;
+            }
+
+            int last = hScrollBar1.Maximum - (hScrollBar1.LargeChange - 1);
+            int target = hScrollBar1.Value - e.Delta * constWheelPanStep / SystemInformation.MouseWheelScrollDelta;
+            hScrollBar1.Value = Math.Max(hScrollBar1.Minimum, Math.Min(last, target));
+        }
+
         #endregion // end of public functions
 
         /// <summary>
